Putting an entity that already stands on the board into a different slot leaves it in its old slot as well. The entity then occupies two slots while its BoardPosition names only the newer one, so anything that goes through the cells meets it twice and the old cell never counts as empty. An entity that has a BoardPosition should stand in one slot at a time: setting it elsewhere, on another cell or another layer, should leave its former slot empty. Whatever else has since taken that former slot must stay untouched, and swapping two items must keep working.

SetItemAt does two things today: it writes the entity into the target slot, and if the entity has a BoardPosition it overwrites layerId and index with the target's. The position it overwrites is the only record the entity carries of where it stood before, and nothing looks at it first. The old slot therefore goes on holding the entity, and from then on the BoardPosition gives no hint that there is a second place to clean up.

Take an entity on the Items layer at index 3 that is set to index 8 on the same layer. Under the present lines slot 8 holds it, slot 3 still holds it too, and its position says 8. With the new lines slot 8 is written first, then the position is read while it still says 3, slot 3 is found to hold this very entity and gets the null entity, and only then does the position become 8. The same happens when only the layer differs, say from Items to Covers on index 3, because I compare both parts of the position.

The tempting shortcut is to empty whatever slot the position names. That is wrong, because a BoardPosition can be out of date. If another entity has been put over slot 3, the first one still carries 3 in its position although it no longer stands there; setting it to 8 would then wipe out the newcomer. So LeaveSlot empties a slot only when it really holds the entity being moved. That check also covers a fresh entity whose position still has its starting values, and one that comes from a different board: the slot named there holds something else, so nothing is touched.

The index in an old position may also lie outside the present cells, for instance when it was written on a larger board. LeaveSlot compares it with the number of cells before it looks anything up, so an entity that can be placed today does not begin to throw. I keep the write to the target as the first statement of SetItemAt for a similar reason: a bad target index fails there, before the old slot has been emptied, and the entity is not lost from the board by a failed call.

SwapItems needs a second look because it is built on SetItemAt. With a at 3 and b at 8, setting b to 3 now empties 8 on the way, and setting a to 8 finds b in slot 3, so it leaves that alone. The result is b at 3 and a at 8, as before. This works only because both entities are read before either is set, so I put a comment there to keep someone from folding the reads into the calls. When one side is the null entity, it has no components, hence no position to follow, and the swap still comes out right.

I could instead leave SetItemAt alone and ask every caller to call RemoveItem first. That spreads the rule over all of them, and the board is where both the slots and the position are kept in step. The program binds IBoard to Board, so the mending here reaches whoever gets the board that way. Searching all cells for the entity would also catch entities without a BoardPosition, but it costs a full pass for every placement; those entities keep today's behaviour, and the comments say that the rule is for entities with a position.

Callers can notice two things. One that sets an entity to its new slot and afterwards calls RemoveItem on the old one now gets the null entity back instead of the moved entity, so RemoveItem's summary says so. And one that walks the layer map of a cell while setting its entities elsewhere now has that map written to during the walk, which may upset the enumeration; whether any caller does this still has to be checked.

Tests should pin down a move to another index, a move to another layer on the same index, and setting an entity into the slot it already has, which must leave it there. Beyond those, the important one is the out-of-date position: a at 3, b set over it, then a set to 8, with b still at 3. A swap of two entities and a swap with an empty slot, in both argument orders, complete the set.

@@ -10,7 +10,8 @@
     /// top. Columns stand upright, so NORTH and SOUTH stay in the column, and every odd column
     /// sits half a cell lower than the even ones (GetScreenY). Each cell holds one entity per
     /// layer (Fields, Items, Covers, Tutorial); an empty slot holds the board's null entity, an
-    /// entity without components that IsNullEntity recognises. The neighbour maps start empty
+    /// entity without components that IsNullEntity recognises. An entity with a BoardPosition
+    /// stands in one slot at a time (SetItemAt). The neighbour maps start empty
     /// and are filled by InitNeighborMap; the neighbour queries read them.
     /// </summary>
     public class Board : IBoard
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Puts the entity into the slot and, when it has a BoardPosition, points that at the slot.
+        /// Puts the entity into the slot. When it has a BoardPosition, the slot it stood in before
+        /// is emptied and the BoardPosition is pointed at the new one.
         /// </summary>
         public void SetItemAt(LayerId layerId, Entity item, int index)
         {
@@ -118,6 +120,10 @@
             if (item.HasComponent(CId.BoardPosition))
             {
                 var position = item.GetComponent<BoardPosition>(CId.BoardPosition);
+                if (position.layerId != layerId || position.index != index)
+                {
+                    LeaveSlot(item, position.layerId, position.index);
+                }
                 position.layerId = layerId;
                 position.index = index;
             }
@@ -154,7 +160,9 @@
         }
 
         /// <summary>
-        /// Empties the slot and returns what it held.
+        /// Empties the slot and returns what it held: the null entity when it was empty already,
+        /// as it is after SetItemAt has moved its entity to another slot. The BoardPosition of
+        /// the removed entity is left as it is.
         /// </summary>
         public Entity RemoveItem(LayerId layerId, int index)
         {
@@ -226,6 +234,7 @@
 
         public void SwapItems(LayerId layerId, int indexA, int indexB)
         {
+            // Read both before setting either: SetItemAt empties the slot an entity comes from.
             var itemA = GetItemAt(layerId, indexA);
             var itemB = GetItemAt(layerId, indexB);
             SetItemAt(layerId, itemB, indexA);
@@ -373,6 +382,22 @@
         }
 
         /// <summary>
+        /// Empties the slot if the entity really stands in it. A BoardPosition can be out of
+        /// date: the slot it names may hold another entity by now, or lie outside this board.
+        /// </summary>
+        private void LeaveSlot(Entity item, LayerId layerId, int index)
+        {
+            if (index < 0 || index >= _cells.Count)
+            {
+                return;
+            }
+            if (GetItemAt(layerId, index) == item)
+            {
+                _cells[index][layerId] = _nullEntity;
+            }
+        }
+
+        /// <summary>
         /// Lower cells first; on the same height the left one first, or the right one.
         /// </summary>
         private int CompareScreenPositions(int a, int b, bool leftFirst)
